The settings hold one color per file type, but nothing decides what color a file gets when its type has no color yet. Every color starts as Color.Empty, so in a fresh setup every type is uncolored. Nothing maps a type name to its color either, and the Material color must also cover "Material Collection". Each caller has to repeat that mapping. I want one fallback color, editable under Display next to the others, and a single lookup by type name. The lookup should ignore case and surrounding spaces, and fall back when the type is unknown or its color is unset.

Today the class is a bag of ten file-type colors (camera, character, face, hair, hand, light, material, pose, prop, scene) plus selectedImage. Each is a field initialised to System.Drawing.Color.Empty, with a pass-through property carrying Category("Display") and a Description. Nothing ties a file type's name to its property. Nothing says what happens when a color is still Color.Empty. A fresh instance therefore reports Color.Empty for every type, and any drawing code has to decide for itself what that means.

The Material description says it is used for "Material/Material Collection". That shows the name-to-color mapping is not one-to-one. Whoever draws the images probably has its own switch over type names today, and it has to know that quirk. The mapping is knowledge about these settings, so it belongs next to the fields.

I want two things. First, a DefaultColor setting in the Display category that is used for any type without its own color. Second, a GetTypeColor(string fileType) method that returns the right color for a type name. Both live in this class so the fallback rule and the name mapping are defined once.

I considered keeping the colors in a dictionary keyed by type name. That would duplicate the fields the properties already read and write, or it would force those properties to change. Ten separate properties are what a PropertyGrid needs to show each color with its own description. I also considered reflecting over the property names. That breaks on "Material Collection", and it would let "SelectedImage" match as if it were a file type. A plain switch over the private fields is short and explicit. It leaves every existing property untouched.

The lookup trims the name and lowercases it with ToLowerInvariant, so "Camera", " camera " and "CAMERA" all match. Both "material" and "material collection" map to the material field. A null name skips the switch entirely, so nothing is called on it. Any other name leaves the local at Color.Empty. At the end the method checks color.IsEmpty and returns defaultColor in that case. The selected-item color is deliberately not reachable by name: "selectedimage" is an unknown type and gets the fallback. DefaultColor itself starts as Color.Empty, like every other value. A caller that never sets it sees exactly what it sees today, namely Color.Empty for unset types.

IsEmpty is the right test, not a comparison with a particular color. The field comment already points out that Color.Empty differs from a real color such as transparent black. If a user deliberately picks Color.Transparent for Hair, that value is not empty, so the lookup returns it and does not replace it with the fallback.

Two examples. With material set to Color.Red and defaultColor set to Color.Gray, GetTypeColor("Material Collection") returns Red. Today there is no method, and a caller reading Material gets Red only if it knew to map that name. With material left at Color.Empty and the same fallback, the same call returns Gray, while reading the Material property still returns Color.Empty. GetTypeColor("Figure") returns Gray, and GetTypeColor(null) returns Gray as well.

Apart from the method and the property, the new field needs to sit with the other colors. The header comment, which lists what the class keeps, needs to mention the fallback color and the lookup. No existing property, default or attribute changes, and the class summary about properties only reading and writing their fields stays true. A test should cover several things: every one of the ten names plus "material collection" maps to the matching field; case and surrounding spaces are ignored; null and unknown names give DefaultColor; an empty type color falls back while Color.Transparent does not; and "selectedimage" does not return SelectedImage.

@@ -1,7 +1,8 @@
 /*
  * Keeps the display options for the image view (caption font, border width, spacing between
- * images) and one color per file type plus a color for the selected item, as plain get/set
- * properties with no validation. The Category and Description attributes from
+ * images) and one color per file type plus a fallback color for types without one and a color
+ * for the selected item, as plain get/set properties with no validation, along with a lookup
+ * that picks the color for a file type by name. The Category and Description attributes from
  * System.ComponentModel give each property a group and help text for designers such as a
  * PropertyGrid, which would list all of them under Display. Every value starts unset (a null font,
  * zero sizes and Color.Empty), so a reader sees exactly those values until something is assigned.
@@ -46,6 +47,11 @@
         private Color scene = System.Drawing.Color.Empty;
 
         /// <summary>
+        /// Fallback for file types whose own color is still Color.Empty. Starts empty as well.
+        /// </summary>
+        private Color defaultColor = System.Drawing.Color.Empty;
+
+        /// <summary>
         /// Color for the selected item. It is kept apart from the file-type colors and also starts
         /// as Color.Empty.
         /// </summary>
@@ -247,6 +253,20 @@
             }
         }
 
+        [Description("Color used for a file whose type has no color of its own")]
+        [Category("Display")]
+        public Color DefaultColor
+        {
+            get
+            {
+                return defaultColor;
+            }
+            set
+            {
+                defaultColor = value;
+            }
+        }
+
         /// <summary>
         /// Same pattern as the file-type colors: stored and returned unchanged.
         /// </summary>
@@ -262,5 +282,33 @@
                 selectedImage = value;
             }
         }
+
+        /// <summary>
+        /// Looks up the color for a file type by its name, ignoring case and surrounding spaces.
+        /// "Material Collection" shares the Material color. A null or unknown name, or a type whose
+        /// color is still Color.Empty, gets DefaultColor, which may itself be Color.Empty.
+        /// </summary>
+        public Color GetTypeColor(string fileType)
+        {
+            Color color = System.Drawing.Color.Empty;
+            if (fileType != null)
+            {
+                switch (fileType.Trim().ToLowerInvariant())
+                {
+                    case "camera": color = camera; break;
+                    case "character": color = character; break;
+                    case "face": color = face; break;
+                    case "hair": color = hair; break;
+                    case "hand": color = hand; break;
+                    case "light": color = light; break;
+                    case "material":
+                    case "material collection": color = material; break;
+                    case "pose": color = pose; break;
+                    case "prop": color = prop; break;
+                    case "scene": color = scene; break;
+                }
+            }
+            return color.IsEmpty ? defaultColor : color;
+        }
     }
 }
